A bad or missing numeric setting stops the server at start-up with a bare "Input string was not in a correct format." message. The message does not say which key is at fault. Construction also stops at the first bad key, so fixing a config takes one restart per mistake.

Ports kept as text (TapPort, Log4NetPort and the client PUB/SUB ports) are not checked at all, so a typo only shows up when that connection is first used.

Start-up should check every setting and fail once, with a message that names each missing or malformed key and its value.

The constructor reads every setting through ReadSetting, which gives back the configured string or the literal "Not Found" when the key is absent. The numeric fields go straight into Convert.ToDouble, Convert.ToInt32 or Convert.ToInt16. Because the singleton is built by the static initializer, the first FormatException or OverflowException ends construction. The program then sees a TypeInitializationException whose inner message comes from Convert. That message does not mention the key, and it does not show the text that failed.

That has two practical costs. An operator editing a long appSettings block cannot tell from the failure whether UserId, BranchId or one of the percent limits is wrong. And since construction stops at the first throw, a config with three mistakes needs three start attempts to find them all. The missing-key case is no better: "Not Found" fails conversion exactly like a typo, so "key absent" and "value garbled" look the same.

The string ports are a separate gap. TapPort, Log4NetPort, ClientConPubPort and ClientConSubPort are stored as strings and never looked at in the constructor. The logging setup later runs Convert.ToInt32 on Log4NetPort, and the TAP connect command splices TapPort into a string. A mistyped or missing port therefore fails far from where it is configured, or is sent along as "Not Found". Mcastport is converted, but any int is accepted, including 0 and negative numbers.

The direction I want: read every key first, collect a description of each problem, and throw once at the end. The exception should be a ConfigurationErrorsException whose message lists every bad key. That type is already in System.Configuration, which the file imports, and it says exactly what went wrong. It still surfaces wrapped in TypeInitializationException, so the comment on the static instance field stays accurate once it names the new exception. The one caller-visible change is the inner exception: ConfigurationErrorsException with a readable message instead of FormatException or OverflowException.

For conversion I add a generic ReadNumericSetting<T> that takes the key, a converter, a short description of what is expected, and the error list. It calls the same Convert method the constructor uses today. On FormatException or OverflowException it records the problem and returns default(T), so the remaining reads go on. I use two catch blocks rather than an exception filter because I cannot be sure of the language version the project builds with. I pass method groups with explicit type arguments, such as ReadNumericSetting<short>("BranchId", Convert.ToInt16, ...). Overload resolution then picks the string overloads and behaviour matches the current calls. Decimal parsing stays on the current culture, and the constructor comment keeps saying so.

I considered giving ReadSetting itself a way to report absence, for example a null return, but it is public and its "Not Found" contract is documented. So I leave it alone and only name that text as a private constant, NotFound. The new describer checks for it, so a missing key reads as "missing from appSettings" rather than as a value that failed to parse. A config that literally contains "Not Found" gets the same wording, and it would not parse anyway.

Ports get a CheckPort helper that uses int.TryParse and accepts 1 to 65535. It records an error and returns false otherwise. For the four string ports it only validates: the fields keep their raw strings, so Session can still assign TapPort later and MenuTests can still search the config file for the exact port text. For Mcastport I read the string once, validate it, and convert it only if it passed. This avoids a double report: a separate range check after ReadNumericSetting would add a second error for the 0 returned on a parse failure. int.TryParse with default styles and Convert.ToInt32(string) both use the current culture with integer styles, so the conversion after a successful check cannot throw.

Example one: Mcastport is "abc" and BranchId is "40000". Today Convert.ToInt32("abc") throws at Mcastport, BranchId is never read, and the message names neither. With the new lines, construction continues and ends in a ConfigurationErrorsException. Its message reads "Invalid app settings: Mcastport: "abc" is not a port between 1 and 65535; BranchId: "40000" is not a whole number from -32768 to 32767". Each entry is also printed on its own console line before the throw.

Example two: UserId is missing and TapPort is "70000". Today the failure is a FormatException on "Not Found" at UserId, and TapPort would have passed unnoticed. With the new lines the list holds "UserId: missing from appSettings, expected a whole number" and "TapPort: "70000" is not a port between 1 and 65535". The string-port checks run after all the numeric reads, so their entries come at the end of the list even though TapPort is read first. I accept that ordering to keep the reads where they are.

Some edge cases. Client_ID and the two heartbeat intervals are doubles, so "NaN" or "1e400" follow whatever Convert.ToDouble does today: the first parses, and the second overflows and is now reported. TimeSpan.FromMilliseconds still receives the parsed value, or 0 after a recorded failure. 0 is harmless there, and the throw at the end prevents it from ever being used. HeartBeatInterval stays in milliseconds, and HeartBeatMissingInterval is still stored in seconds, so the existing comments about units stay true. The password is never a numeric or port key, so no error text can carry it.

Nothing is printed for the valid settings until validation passes. A failing start therefore shows only the problem list, not a half-filled block of "TapIp :" lines followed by a crash. A good config prints the same lines in the same order as before. Every field ends up with the same value as today: only the failure path changes, apart from Mcastport, which no longer accepts 0 or numbers outside the port range, and the four string ports, which now must be a number from 1 to 65535.

The new code needs List<string> from System.Collections.Generic, so that import is added. Func<string, T> comes from System, which is already imported. ConfigurationErrorsException is in System.Configuration, which is also already imported.

A test should pin down that a config with several bad keys produces one exception whose message names every one of them. It should check that a missing key is worded as missing rather than as a bad value, and that a port of 0 or 65536 is rejected while 1 and 65535 pass. A valid config should still build an instance whose fields hold the same values as before, including HeartBeatMissingInterval converted to seconds.

@@ -6,6 +6,7 @@
  */
 using Structure;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
 
@@ -14,11 +15,16 @@
     public sealed class Global
     {
         /// <summary>
-        /// Built by the static initializer, so any exception from the constructor, such as a
-        /// setting that does not convert, surfaces as a TypeInitializationException on first use of
-        /// Global.
+        /// Built by the static initializer, so any exception from the constructor, such as the
+        /// ConfigurationErrorsException that lists every missing or malformed setting, surfaces as
+        /// a TypeInitializationException on first use of Global.
         /// </summary>
         private static readonly Global instance = new Global();
+
+        private const string NotFound = "Not Found";
+        private const string Int32Expected = "a whole number";
+        private const string Int16Expected = "a whole number from -32768 to 32767";
+        private const string MillisecondsExpected = "a number of milliseconds";
 
         internal string TapIp;
         internal string TapPort;
@@ -84,31 +90,49 @@
             ClientConIp = ReadSetting("ClientConIp");
             ClientConPubPort = ReadSetting("ClientConPUBPort");
             ClientConSubPort = ReadSetting("ClientConSUBPort");
-            // Each numeric key must be present and parse: a missing key yields "Not Found", which
-            // Convert rejects with FormatException and stops construction. Decimal values are
+            // Every numeric key is read before anything is rejected, so one failure names all
+            // missing or malformed settings instead of stopping at the first. Decimal values are
             // parsed with the current culture.
-            Client_ID = Convert.ToDouble(ReadSetting("Client_ID"));
+            var errors = new List<string>();
+            Client_ID = ReadNumericSetting<double>("Client_ID", Convert.ToDouble, "a number", errors);
             LanIP = ReadSetting("LanIP");
             McastIp = ReadSetting("McastIp");
-            Mcastport = Convert.ToInt32(ReadSetting("Mcastport"));
+            string mcastPort = ReadSetting("Mcastport");
+            if (CheckPort("Mcastport", mcastPort, errors))
+                Mcastport = Convert.ToInt32(mcastPort);
             MemberId = ReadSetting("MemberId");
-            UserId = Convert.ToInt32(ReadSetting("UserId"));
-            BranchId = Convert.ToInt16(ReadSetting("BranchId"));
+            UserId = ReadNumericSetting<int>("UserId", Convert.ToInt32, Int32Expected, errors);
+            BranchId = ReadNumericSetting<short>("BranchId", Convert.ToInt16, Int16Expected, errors);
             BrokerName = ReadSetting("BrokerName");
             WsClassName = ReadSetting("WsClassName");
             TapPassword = ReadSetting("TAPPassword");
-            Version = Convert.ToInt32(ReadSetting("Version"));
-            SettlementPeriod = Convert.ToInt16(ReadSetting("SettlementPeriod"));
-            WarningPercentLimit = Convert.ToInt16(ReadSetting("WarningPercentLimit"));
-            VolumeFreezePercentLimit = Convert.ToInt16(ReadSetting("VolumeFreezePercentLimit"));
-            AutoReSignInWait = Convert.ToInt16(ReadSetting("AutoReSignInWait"));
-            AutoSignInAttemped = Convert.ToInt16(ReadSetting("AutoSignInAttemped"));
-            ClientPasswordExpDays = Convert.ToInt16(ReadSetting("ClientPasswordExpDays"));
+            Version = ReadNumericSetting<int>("Version", Convert.ToInt32, Int32Expected, errors);
+            SettlementPeriod = ReadNumericSetting<short>("SettlementPeriod", Convert.ToInt16, Int16Expected, errors);
+            WarningPercentLimit = ReadNumericSetting<short>("WarningPercentLimit", Convert.ToInt16, Int16Expected, errors);
+            VolumeFreezePercentLimit = ReadNumericSetting<short>("VolumeFreezePercentLimit", Convert.ToInt16, Int16Expected, errors);
+            AutoReSignInWait = ReadNumericSetting<short>("AutoReSignInWait", Convert.ToInt16, Int16Expected, errors);
+            AutoSignInAttemped = ReadNumericSetting<short>("AutoSignInAttemped", Convert.ToInt16, Int16Expected, errors);
+            ClientPasswordExpDays = ReadNumericSetting<short>("ClientPasswordExpDays", Convert.ToInt16, Int16Expected, errors);
             // Kept in milliseconds; only the printed value is divided, so 3000 prints as 3.
-            HeartBeatInterval = Convert.ToDouble(ReadSetting("HeartBeatInterval"));
+            HeartBeatInterval = ReadNumericSetting<double>("HeartBeatInterval", Convert.ToDouble, MillisecondsExpected, errors);
             // Configured in milliseconds but stored in seconds, so 5000 becomes 5.
-            HeartBeatMissingInterval = TimeSpan.FromMilliseconds(Convert.ToDouble(ReadSetting("HeartBeatMissingInterval"))).TotalSeconds;
+            HeartBeatMissingInterval = TimeSpan.FromMilliseconds(ReadNumericSetting<double>("HeartBeatMissingInterval", Convert.ToDouble, MillisecondsExpected, errors)).TotalSeconds;
             SignInStatus = false;
+            // Ports kept as strings are checked too, so a bad one is reported at start-up rather
+            // than when the connection that uses it is first opened. The strings stay unchanged.
+            CheckPort("TapPort", TapPort, errors);
+            CheckPort("Log4NetPort", Log4NetPort, errors);
+            CheckPort("ClientConPUBPort", ClientConPubPort, errors);
+            CheckPort("ClientConSUBPort", ClientConSubPort, errors);
+            if (errors.Count > 0)
+            {
+                Console.WriteLine("Invalid app settings:");
+                foreach (string error in errors)
+                {
+                    Console.WriteLine("  " + error);
+                }
+                throw new ConfigurationErrorsException("Invalid app settings: " + string.Join("; ", errors.ToArray()));
+            }
             Console.WriteLine("TapIp :" + TapIp);
             Console.WriteLine("TapPort :" + TapPort);
             Console.WriteLine("Log4NetIp :" + Log4NetIp);
@@ -150,7 +174,7 @@
             try
             {
                 var appSettings = ConfigurationManager.AppSettings;
-                result = appSettings[key] ?? "Not Found";
+                result = appSettings[key] ?? NotFound;
             }
             catch (Exception)
             {
@@ -161,5 +185,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a setting with the given Convert method. A value that does not convert is
+        /// recorded in errors under its key and default(T) is returned, so later keys are still read.
+        /// </summary>
+        private T ReadNumericSetting<T>(string key, Func<string, T> convert, string expected, List<string> errors)
+        {
+            string value = ReadSetting(key);
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException)
+            {
+                errors.Add(DescribeBadSetting(key, value, expected));
+            }
+            catch (OverflowException)
+            {
+                errors.Add(DescribeBadSetting(key, value, expected));
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns true when value is a port from 1 to 65535; otherwise records the problem in
+        /// errors and returns false.
+        /// </summary>
+        private static bool CheckPort(string key, string value, List<string> errors)
+        {
+            int port;
+            if (int.TryParse(value, out port) && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            errors.Add(DescribeBadSetting(key, value, "a port between 1 and 65535"));
+            return false;
+        }
+
+        private static string DescribeBadSetting(string key, string value, string expected)
+        {
+            if (value == NotFound)
+            {
+                return key + ": missing from appSettings, expected " + expected;
+            }
+            return key + ": \"" + value + "\" is not " + expected;
+        }
     }
 }
